Killing a process started through this class only ends that one process. Anything it has spawned keeps running, and the class gives callers no way to tell which processes belong to which parent, even though the process snapshot already reports each entry's parent. Callers that launch a helper which starts its own workers cannot cleanly shut the whole group down. Each listed process should expose its parent's ID. There should also be a KillTree method that ends a process together with all of its descendants and reports how many were actually terminated.

Today `Kill` casts the stored ID in `handle` back to an int, opens it with `PROCESS_TERMINATE`, and terminates and closes it if the open succeeded. It has no notion of any other process. `GetProcesses` walks a toolhelp snapshot and builds each `Process` from a `PROCESSENTRY32` parsed out of the reused buffer. The parsing constructor already fills `th32ParentProcessID`, but nothing reads that field. It never reaches the `Process` instance, so a caller has no data from which to build a process tree even by hand.

The gap therefore has two layers. The parent ID is dropped when a `Process` is built, and no operation uses parent relationships. I address both. The parent ID travels through the private constructor into a new `parentProcessId` field, exposed read-only as `ParentProcessId` beside the other properties. `PROCESSENTRY32` gains a `ParentPID` accessor shaped like its existing `PID` and `ThreadCount` accessors. The `processes.Add` line in `GetProcesses` passes `(int)procEntry.ParentPID` as the new last argument. The private constructor is only called from that one line, so widening its parameter list breaks nobody. The public parameterless constructor is untouched and leaves the new field at 0, like the others.

For the tree kill itself, I want the terminate logic in one place. I move the open, terminate and close sequence out of `Kill` into a private static helper, `TerminateById`, that takes a PID and returns whether the process was actually ended. It returns false when `OpenProcess` gives back zero, and otherwise it returns what `TerminateProcess` reported, after closing the handle either way. `Kill` becomes a one-line call to that helper with `(int)this.handle`. Its observable behaviour is unchanged: still void, still silent on failure, still no exception. That matters because callers already call `process.Kill()` and then check that the process is gone from a fresh snapshot.

`KillTree` takes exactly one snapshot through `GetProcesses` and builds a map from parent ID to the list of child IDs. From the root it does a breadth-first walk, collecting every descendant into a `targets` list that starts with the root. I walk the map rather than calling `GetProcesses` again per level. Repeated snapshots would race with processes exiting and being created between them, and they would cost one toolhelp walk per generation. One snapshot gives a consistent picture. The price is that a child started after the snapshot is missed, and I state that in the doc comment rather than pretend otherwise.

Parent IDs on this platform are only as fresh as the snapshot, and they can be stale in a worse way. When a parent exits, its ID can be reused by an unrelated process. An entry's recorded parent can then point at something that is really younger than it, and in the worst case two entries name each other as parent. A naive walk would loop forever there. I keep a `seen` dictionary keyed by PID, mark the root as seen before the walk starts, and enqueue a child only if it has not been seen. Each ID is then visited at most once, whatever shape the recorded links take. I also skip any entry whose own ID equals its recorded parent while building the map, since that would make a process its own child. The `seen` check would already stop the loop, but the skip keeps the map honest.

I use `Dictionary<int, bool>` for the seen set instead of a hash set. The file targets a compact runtime, and `Dictionary`, `List` and `Queue` from `System.Collections.Generic`, which is already imported, are the safe common ground.

The root ID of 0 needs a decision. An instance made with the public constructor has `handle` equal to `IntPtr.Zero`. Entries with no known parent are likely reported with a parent ID of 0. If `KillTree` walked from 0, it could treat every such entry as a child of the root and try to end a large part of the system. So when `rootId` is 0, the walk is skipped entirely and `targets` holds only 0. That is handed to `TerminateById` exactly as `Kill` would handle it today: `OpenProcess` is asked for PID 0, probably fails, and the count comes back 0.

Termination order is the root first, then descendants in breadth-first order, so parents always go before their children. Ending the root first stops it from starting new children while the rest are being ended. Ending children from the top down has the same effect one level at a time. The alternative, leaves first, leaves a live parent that can respawn a worker it sees die. The snapshot was taken before anything was ended, so the children's recorded parent IDs no longer matter once the parent is gone.

The return value is the count of processes for which `TerminateById` returned true. A caller cannot tell from a void return whether anything happened, and a partial failure, such as a descendant that cannot be opened with terminate rights, is worth knowing. I deliberately do not throw on such failures. That would leave the remaining targets alive halfway through the walk, and `Kill` has never thrown on a failed open either.

`KillTree` does propagate exceptions from `GetProcesses`. If the snapshot cannot be created, the caller gets the same "Unable to create snapshot" exception that `GetProcesses` throws today, and nothing has been terminated at that point. That is better than quietly falling back to ending only the root while the caller believes the tree is gone.

Here is a concrete case. Suppose the snapshot holds 100 with parent 1, 200 with parent 100, 300 with parent 200, and 400 with parent 1. Today `Kill` on the `Process` for 100 ends 100 alone, and 200 and 300 keep running. With the new lines, `KillTree` on 100 builds `children[1] = [100, 400]`, `children[100] = [200]` and `children[200] = [300]`. The walk yields `targets = [100, 200, 300]`, so 400 is left alone, and the method returns 3 if all three terminate. For the stale-link case, say entry 500 has parent 600 and entry 600 has parent 500. Calling `KillTree` on 500 gives `children[600] = [500]` and `children[500] = [600]`. The walk adds 600, then finds 500 already seen and stops, leaving `targets = [500, 600]`.

I do not try to exclude the calling process from its own tree. The file has no current-process ID call today, and a caller that asks to end an ancestor of itself is asking for exactly that. `ParentProcessId` on an entry reports the value from the snapshot and may name a process that no longer exists. The field's doc comment says so, and callers should treat it as a hint rather than a live link.

Nothing else in the file has to move. `ThreadCount`, `BaseAddress`, `Handle` and `ProcessName` keep their values. The order of processes returned by `GetProcesses` is unchanged. `LaunchApp`, `FindWindowByName` and `GetRunningFilename` are untouched. `Kill` behaves as before, so existing code such as the launch-then-kill sequence keeps working. The class header comment still describes `Kill` correctly, because it still reopens the stored ID with terminate rights.

Tests should pin down three things. First, launch a script that starts a long-running child, find both in `GetProcesses`, and check that the child's `ParentProcessId` equals the parent's `Handle` as an int. Second, call `KillTree` on the parent and assert that it returns at least 2 and that neither name appears in a fresh `GetProcesses` result, while an unrelated sleeper launched separately survives. Third, calling `KillTree` on a `new Process()` should return 0 and must not end anything.

@@ -35,6 +35,11 @@
     IntPtr handle;
     int threadCount;
     int baseAddress;
+    /// <summary>
+    /// The ID of the process that created this one, as recorded in the snapshot. The parent may
+    /// have exited since, and its ID may then belong to an unrelated process.
+    /// </summary>
+    int parentProcessId;
 
     [DllImport("toolhelp.dll")]
     static extern IntPtr CreateToolhelp32Snapshot(UInt32 flags, UInt32 processid);
@@ -74,14 +79,15 @@
 
     /// <summary>
     /// Only GetProcesses builds filled instances, wrapping the 32-bit process ID in an IntPtr as
-    /// id.
-    /// </summary>
-    private Process(IntPtr id, string procname, int threadcount, int baseaddress)
+    /// id and passing the parent's process ID as parentid.
+    /// </summary>
+    private Process(IntPtr id, string procname, int threadcount, int baseaddress, int parentid)
     {
         this.handle = id;
         this.processName = procname;
         this.threadCount = threadcount;
         this.baseAddress = baseaddress;
+        this.parentProcessId = parentid;
     }
 
     public override string ToString()
@@ -107,6 +113,15 @@
     public string ProcessName
     {
         get { return this.processName; }
+    }
+
+    /// <summary>
+    /// The parent's process ID from the snapshot, or 0 for an instance made with the public
+    /// constructor.
+    /// </summary>
+    public int ParentProcessId
+    {
+        get { return this.parentProcessId; }
     }
 
     /// <summary>
@@ -257,20 +272,106 @@
             get { return this.cntThreads; }
         }
 
+        public ulong ParentPID
+        {
+            get { return this.th32ParentProcessID; }
+        }
+
     }
 
     public void Kill()
     {
-        // Casts the stored ID back to int, and PROCESS_TERMINATE asks only for the right to end
-        // the process.
-        IntPtr handle = OpenProcess(PROCESS_TERMINATE, false, (int)this.handle);
+        // Casts the stored ID back to int.
+        TerminateById((int)this.handle);
+    }
+
+    /// <summary>
+    /// Ends this process and every process descended from it, and returns how many of them were
+    /// terminated. The tree is worked out from a single snapshot taken before anything is ended,
+    /// so processes started after that snapshot are not included.
+    /// </summary>
+    public int KillTree()
+    {
+        int rootId = (int)this.handle;
+        List<int> targets = new List<int>();
+        targets.Add(rootId);
+
+        // An ID of 0 never names a real process to walk from, and parent IDs of 0 mark entries
+        // without a known parent, so only the process itself is tried.
+        if (rootId != 0)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (Process p in GetProcesses())
+            {
+                int id = (int)p.Handle;
+                // An entry naming itself as parent would otherwise be its own descendant.
+                if (id == p.ParentProcessId)
+                {
+                    continue;
+                }
+                List<int> list;
+                if (!children.TryGetValue(p.ParentProcessId, out list))
+                {
+                    list = new List<int>();
+                    children.Add(p.ParentProcessId, list);
+                }
+                list.Add(id);
+            }
+
+            // Parent IDs can be stale once a parent exits and its ID is reused, which can link
+            // entries into a loop, so each ID is queued at most once.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            seen[rootId] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                List<int> list;
+                if (children.TryGetValue(pending.Dequeue(), out list))
+                {
+                    foreach (int child in list)
+                    {
+                        if (!seen.ContainsKey(child))
+                        {
+                            seen[child] = true;
+                            targets.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The root goes first so it cannot start new children while its descendants are ended,
+        // and the rest follow parents before children.
+        int killed = 0;
+        foreach (int id in targets)
+        {
+            if (TerminateById(id))
+            {
+                killed++;
+            }
+        }
+        return killed;
+    }
+
+    /// <summary>
+    /// Opens the process with the given ID for termination and ends it, returning false when it
+    /// cannot be opened or terminated.
+    /// </summary>
+    static bool TerminateById(int pid)
+    {
+        // PROCESS_TERMINATE asks only for the right to end the process.
+        IntPtr handle = OpenProcess(PROCESS_TERMINATE, false, pid);
 
         // A failed open returns zero, so terminate and close run only on a handle that was opened.
-        if (handle != IntPtr.Zero)
-        {
-            TerminateProcess(handle, 0);
-            CloseHandle(handle);
-        }
+        if (handle == IntPtr.Zero)
+        {
+            return false;
+        }
+        bool terminated = TerminateProcess(handle, 0);
+        CloseHandle(handle);
+        return terminated;
     }
 
     /// <summary>
@@ -368,7 +469,7 @@
 
                     // Each entry is copied into a new Process before the next call overwrites the
                     // buffer.
-                    processes.Add(new Process(new IntPtr((int)procEntry.PID), procEntry.Name, (int)procEntry.ThreadCount, (int)procEntry.BaseAddress));
+                    processes.Add(new Process(new IntPtr((int)procEntry.PID), procEntry.Name, (int)procEntry.ThreadCount, (int)procEntry.BaseAddress, (int)procEntry.ParentPID));
 
                     result = Process32Next(handle, buffer);
                 }
